A player who falls into a corner trigger gets a single chance to grab. If they face the wrong way, are mid-attack, flying or ejected on that physics step, they are forgotten, even if they recover a moment later while still inside. Keep testing such players until they grab or leave, as long as they would still be accepted on entry. A player whose own attach call refuses is still let go. Nobody should be tested twice in one step. The grab sound should play on an actual grab, not when a player merely enters.

The loop in CornerUpdate treats a candidate as spent as soon as it passes the velocity test. Direction, state and Ejected are all checked inside that branch, but the line that puts the candidate on controllerToRemoveList sits outside those checks. A player who is falling and momentarily blocked is therefore removed just like one who has grabbed. Only a candidate that fails the velocity test is tried again on the next step.

Take a corner at x 5 with directionSign 1 and canGrabFromAnySide off, and a player at x 3 with velocity (-1, -3) who faces -1. The position difference is +2, so the required facing is +1 and directionisOk is false. Outside StickOnWall nothing is attached, yet the entry is removed. If the player turns to +1 on the next step, still inside, there is no entry left to test. They fall past a ledge they are now facing, and only a fresh AddPlayer call could bring them back.

With the new lines that first step sets hasMissed and returns true from TestCandidate, so the entry stays. On the next step the player faces +1 and, say, moves at (1, -3). The direction test passes, the player is free to grab, and AttachPlayer runs. With forceToApplyRatio at 10 the push is (10, -30), taken from the velocity at the moment of the real grab. The same goes for a player who falls in during Attack and finishes the attack before leaving.

The tempting small fix is to move the removal line inside the successful branch. I don't want that alone, because the entry filter in AddPlayer runs only once. A candidate that lingers could meanwhile attach to another corner, enter GodMode, pick up some no-stick time or press down to drop past the ledge. Testing only direction and state on later steps would let this corner take a player it would have turned away at the door.

So the entry conditions move into CanBecomeCandidate, which both AddPlayer and the retry use. A candidate with hasMissed set is let go once it no longer satisfies them. I apply this only to candidates that have already missed. A player who enters while rising and starts to fall later gets a first real test under the same conditions as now, and the extra strictness belongs solely to the new second chances.

I also considered admitting everyone and leaving the whole filter to the step test. That would let a player refused for no-stick time be picked up as soon as the timer runs out, for instance while still overlapping the trigger after a climb. Refusal on entry remains final until the next AddPlayer call, which keeps that situation as it is.

Leaving needs care as well. OnTriggerExit2D removes a player when a tagged collider exits, but AddPlayer is public, and both the network spawner and the grab state call it directly. In those cases the collider may not be inside the trigger, so an exit event may never come. Keeping a missed candidate on trust could then attach a player from far away. IsInsideTrigger compares the stored collider's bounds with those of the colliders on this object before any retry.

I compare x and y by hand instead of calling Bounds.Intersects, because that method also compares z, and 2D objects are often placed at different depths. Bounds are looser than the real shape of a rotated collider, which is acceptable for a backstop: the exit event still does the exact work. If this object carries no collider of its own, the trigger may live on a child, so the method returns true and the exit event decides. The first test after a direct AddPlayer does not look at overlap, so those callers still get their immediate attempt.

A false result from AttachToCorner is a separate case. I can't tell from here what makes the player refuse, and retrying it has a concrete danger. A player in StickOnWall may be flipped before attaching. If they are on the wrong side of the corner, flipping never makes the direction test pass, so a refused attach repeated every step would flip them back and forth. A refusal therefore ends the candidacy, exactly as it does now.

Longer waits also make duplicates more likely. AddPlayer appends without checking whether the player is already in the list, and two entries for one player could mean two attach calls and two pushes in a single step. AddPlayer now removes any existing entry for that controller before adding a new one. I replace the entry instead of altering it so that an addition made while a step is being processed is not removed along with the old object.

The step loop walks a copy of the list, candidatesThisStep, and removes from the live list directly. The grab state also removes its player from controllerDataList, possibly while AttachToCorner is still running, and an indexed walk over the live list could then skip a neighbour. With a copy, such a removal does no harm, and removing an entry that is already gone does nothing. TestCandidate also drops an entry whose player or collider has been destroyed, since a waiting entry has more time to outlive its player.

The sound has to move with this. soundEventOnPlayerGrab fires in AddPlayer for every accepted candidate, including one who falls straight through. Once candidates can wait and still leave empty-handed, that is even more misleading. It now fires in AttachPlayer after a successful attach and after the push, with the same event, target and text. What still needs checking is whether remote players in a network game reach this path, because one attached only through replicated state would probably make no sound here.

The coroutine's lifetime stays as it is: OnTriggerExit2D stops it when the list is empty. I don't end it when the last candidate grabs or is dropped, because the loop goes on to handle the linked rigidbody after the candidates, and that work may matter while someone hangs there. The comment in the exit handler now mentions drops as well as grabs. The settings passed through CornerTriggerParam keep their values and order, including the null rigidbody when stick movement may not push it.

Tests should pin down the wrong-facing player who turns inside the trigger and grabs exactly once, with one push and one sound. The counterparts are a missed player who presses fully down, gains no-stick time or moves out of the bounds, none of whom may grab afterwards. A refused attach should be tried once with no sound or push, and adding the same player twice should leave one entry. A rising player on a corner that requires descent should still wait and then grab when the fall begins.

@@ -1,9 +1,10 @@
 /*
  * Lets a player hang on a corner: players whose corner-check collider enters the trigger become
  * candidates, and a coroutine tests them each physics step until they grab or leave. AddPlayer
- * filters candidates and starts the coroutine. CornerUpdate decides whether each one may grab,
- * calls the player's AttachToCorner with a CornerTriggerParam, and can push a linked Rigidbody2D
- * with the player's velocity. OnTriggerExit2D drops candidates and stops the coroutine once none
+ * filters candidates and starts the coroutine. CornerUpdate hands each one to TestCandidate, which
+ * decides whether it may grab and keeps a blocked one for the next step. AttachPlayer calls the
+ * player's AttachToCorner with a CornerTriggerParam, can push a linked Rigidbody2D with the
+ * player's velocity and fires the sound. OnTriggerExit2D drops candidates and stops the coroutine once none
  * remain; Start creates the candidate list both rely on.
  */
 #pragma warning disable 0108
@@ -18,7 +19,7 @@
 public class CornerTrigger : MonoBehaviour
 {
 	/// <summary>
-	/// Bundles one corner's grab settings for AttachToCorner; as CornerUpdate passes them,
+	/// Bundles one corner's grab settings for AttachToCorner; as AttachPlayer passes them,
 	/// transform is the attach point and cornerCompTransform is the trigger itself.
 	/// </summary>
 	public class CornerTriggerParam
@@ -59,7 +60,7 @@
 	[Tooltip("if set to true, the player will be able to grab it when velocity Y > 0")]
 	[ShowOnCondition("isCliffHanger", false)]
 	public bool canGrabIfNotDescending = true;
-	[Tooltip("If set to true, the player can grab the corner trigger no matter its direction when entering trigger")]
+	[Tooltip("If set to true, the player can grab the corner trigger no matter its direction. If set to false, a player facing the wrong way can still grab by turning while inside the trigger")]
 	public bool canGrabFromAnySide;
 	[Tooltip("new time after cornerclimb when player cannot stick on wall or grab another wall")]
 	public float overrideNoStickOnWallAfterClimb = -1f;
@@ -88,14 +89,17 @@
 	[Tooltip("max velocity")]
 	public float maxRigidbodyVelocity = 100f;
 	/// <summary>
-	/// A candidate: the player and the collider that entered.
+	/// A candidate: the player, the collider that entered, and whether an earlier step already
+	/// found the player blocked although its velocity allowed a grab.
 	/// </summary>
 	public class PlayerCornerData
 	{
 		public PlayerControllerCustom player;
 		public Collider2D col;
+		public bool hasMissed;
 	}
 	[Header("Sounds")]
+	[Tooltip("Custom event fired when a player has grabbed the corner")]
 	public string soundEventOnPlayerGrab = "EVT_PlayerGrabCorner";
 	public GameObject soundEventTarget;
 
@@ -116,16 +120,21 @@
     /// </summary>
     private Coroutine update;
 	/// <summary>
-	/// Scratch list reused each step so candidates are removed after the loop, not while it walks
-	/// the list.
-	/// </summary>
-	private List<PlayerCornerData> controllerToRemoveList = new List<PlayerCornerData>();
+	/// Copy of the candidates, refilled each step, so the live list can change while the loop walks
+	/// this one.
+	/// </summary>
+	private List<PlayerCornerData> candidatesThisStep = new List<PlayerCornerData>();
+	/// <summary>
+	/// Colliders on this object, used to check that a blocked candidate is still inside.
+	/// </summary>
+	private Collider2D[] triggerColliders = new Collider2D[0];
 	public List<PlayerCornerData> controllerDataList { get; set; }
     
     void Start()
     {
         if (!cornerTarget)
             cornerTarget = transform;
+		triggerColliders = GetComponents<Collider2D>();
 		controllerDataList = new List<PlayerCornerData>();
 		// Example: localScale.x -1 with directionSign 1 gives -1; a sign that is already negative
 		// is left as is.
@@ -149,58 +158,14 @@
 			}
 			if (controllerDataList.Count > 0)
 			{
-				controllerToRemoveList.Clear();
-				for (int i = 0; i < controllerDataList.Count; i++)
+				candidatesThisStep.Clear();
+				candidatesThisStep.AddRange(controllerDataList);
+				for (int i = 0; i < candidatesThisStep.Count; i++)
 				{
-					PlayerCornerData data = controllerDataList[i];
-					Vector2 cornerPlayerSpaceDif = (cornerTarget.position - data.player.transform.position);
-					// Example: corner at x 5 and player at x 3 give a difference of +2, so the
-					// sprite must face +1 and directionSign must be positive, unless any side is
-					// allowed.
-					bool directionisOk = canGrabFromAnySide || (data.player.GetSpriteDirection() == Mathf.Sign(cornerPlayerSpaceDif.x) && Mathf.Sign(cornerPlayerSpaceDif.x) == Mathf.Sign(directionSign));
-					bool stateIsOk = !data.player.stateMachine.IsStateActive("Attack") && !data.player.stateMachine.IsStateActive("FlyMode");
-					// Falling always qualifies; otherwise only a cliff hanger with
-					// canGrabIfNotDescending may grab.
-					bool velocityIsAtLeastNull = data.player.RigidB2D.velocity.y < 0 || (isCliffHanger && canGrabIfNotDescending);
-					if (velocityIsAtLeastNull)
+					if (!TestCandidate(candidatesThisStep[i]))
 					{
-						// A player sticking on a wall may grab even when facing away, and is
-						// flipped first.
-						if (directionisOk || data.player.stateMachine.IsStateActive("StickOnWall"))
-						{
-							if (stateIsOk && !data.player.Ejected)
-							{
-								if (!directionisOk)
-								{
-									data.player.FlipCharacter(false);
-								}
-								// Force is taken before attaching: velocity (4, -2) with ratio 10
-								// gives (40, -20), scaled again while dashing.
-								Vector2 force = data.player.RigidB2D.velocity * forceToApplyRatio;
-								if (data.player.stateMachine.IsStateActive("Dash"))
-								{
-									force *= GlobalGameParam.singleton.cornerTriggerForceRatioPlayerDash;
-								}
-								// The rigidbody is handed over only when stick movement may push
-								// it during the grab; the initial push below uses it in any case,
-								// but only if the grab succeeded.
-								bool onCorner =
-									data.player.AttachToCorner(new CornerTrigger.CornerTriggerParam(cornerTarget, isCliffHanger, overrideNoStickOnWallAfterClimb, flipPlayerToCornerDirection, canFlipDuringGrabState, canMoveDuringGrabCornerStateToApplyForces ? applyPlayerForceToRigidbody : null,
-													forceDuringGrabCornerStateRatio, transform, maxRigidbodyAnglePlayerCanApplyForces, applyForceType));
-								if (onCorner && applyPlayerForceToRigidbody)
-								{
-									applyPlayerForceToRigidbody.AddForce(force);
-								}
-							}
-						}
-						// Any candidate that passed the velocity test is dropped whether or not it
-						// grabbed; the others are retried next step.
-						controllerToRemoveList.Add(data);
+						controllerDataList.Remove(candidatesThisStep[i]);
 					}
-				}
-				for (int i = 0; i < controllerToRemoveList.Count; i++)
-				{
-					controllerDataList.Remove(controllerToRemoveList[i]);
 				}
 			}
 			if (applyPlayerForceToRigidbody)
@@ -216,6 +181,116 @@
 			yield return wait;
 		};
     }
+
+	/// <summary>
+	/// Tests one candidate for this step and attaches it if it may grab. Returns true while the
+	/// candidate must be tested again next step.
+	/// </summary>
+	private bool TestCandidate(PlayerCornerData data)
+	{
+		PlayerControllerCustom player = data.player;
+		if (!player || !data.col)
+		{
+			return false;
+		}
+		// A second chance is only for a player who is still inside and would still be accepted.
+		if (data.hasMissed && (!CanBecomeCandidate(player, data.col) || !IsInsideTrigger(data.col)))
+		{
+			return false;
+		}
+		// Falling always qualifies; otherwise only a cliff hanger with canGrabIfNotDescending may
+		// grab.
+		bool velocityIsAtLeastNull = player.RigidB2D.velocity.y < 0 || (isCliffHanger && canGrabIfNotDescending);
+		if (!velocityIsAtLeastNull)
+		{
+			return true;
+		}
+		Vector2 cornerPlayerSpaceDif = (cornerTarget.position - player.transform.position);
+		// Example: corner at x 5 and player at x 3 give a difference of +2, so the sprite must face
+		// +1 and directionSign must be positive, unless any side is allowed.
+		bool directionisOk = canGrabFromAnySide || (player.GetSpriteDirection() == Mathf.Sign(cornerPlayerSpaceDif.x) && Mathf.Sign(cornerPlayerSpaceDif.x) == Mathf.Sign(directionSign));
+		bool stateIsOk = !player.stateMachine.IsStateActive("Attack") && !player.stateMachine.IsStateActive("FlyMode");
+		// A player sticking on a wall may grab even when facing away, and is flipped first.
+		if (!stateIsOk || player.Ejected || (!directionisOk && !player.stateMachine.IsStateActive("StickOnWall")))
+		{
+			data.hasMissed = true;
+			return true;
+		}
+		if (!directionisOk)
+		{
+			player.FlipCharacter(false);
+		}
+		// A player who refuses the corner is dropped too: retrying could flip it on every step.
+		AttachPlayer(player);
+		return false;
+	}
+
+	/// <summary>
+	/// Attaches the player; the push on the linked rigidbody and the sound follow only if the grab
+	/// succeeded.
+	/// </summary>
+	private void AttachPlayer(PlayerControllerCustom player)
+	{
+		// Force is taken before attaching: velocity (4, -2) with ratio 10 gives (40, -20), scaled
+		// again while dashing.
+		Vector2 force = player.RigidB2D.velocity * forceToApplyRatio;
+		if (player.stateMachine.IsStateActive("Dash"))
+		{
+			force *= GlobalGameParam.singleton.cornerTriggerForceRatioPlayerDash;
+		}
+		// The rigidbody is handed over only when stick movement may push it during the grab; the
+		// initial push below uses it in any case.
+		bool onCorner =
+			player.AttachToCorner(new CornerTrigger.CornerTriggerParam(cornerTarget, isCliffHanger, overrideNoStickOnWallAfterClimb, flipPlayerToCornerDirection, canFlipDuringGrabState, canMoveDuringGrabCornerStateToApplyForces ? applyPlayerForceToRigidbody : null,
+							forceDuringGrabCornerStateRatio, transform, maxRigidbodyAnglePlayerCanApplyForces, applyForceType));
+		if (!onCorner)
+		{
+			return;
+		}
+		if (applyPlayerForceToRigidbody)
+		{
+			applyPlayerForceToRigidbody.AddForce(force);
+		}
+		// The sound is fired on soundEventTarget or this object.
+		if (soundEventOnPlayerGrab != string.Empty)
+			MasterAudio.FireCustomEvent(soundEventOnPlayerGrab, ((soundEventTarget != null) ? soundEventTarget : gameObject), "Corner trigger sound");
+	}
+
+	/// <summary>
+	/// False while already grabbing, in GodMode, inside the no-stick time, when the collider is one
+	/// of the player's own physics colliders, or when vertical input is held almost fully down.
+	/// </summary>
+	private bool CanBecomeCandidate(PlayerControllerCustom controller, Collider2D coll)
+	{
+		return !controller.stateMachine.IsStateActive("GrabCorner") && !controller.stateMachine.IsStateActive("GodMode") && controller.NoStickOnWall <= 0 && !controller.PhysicColComp.ContainsCustom(coll) && controller.inputHandler.data.vertical > -0.99f;
+	}
+
+	/// <summary>
+	/// Compares bounds in x and y only, since 2D objects may sit at different depths. Without a
+	/// collider on this object, only OnTriggerExit2D can tell that a player left.
+	/// </summary>
+	private bool IsInsideTrigger(Collider2D coll)
+	{
+		if (triggerColliders.Length == 0)
+		{
+			return true;
+		}
+		Bounds other = coll.bounds;
+		for (int i = 0; i < triggerColliders.Length; i++)
+		{
+			if (!triggerColliders[i])
+			{
+				continue;
+			}
+			Bounds own = triggerColliders[i].bounds;
+			if (own.min.x <= other.max.x && own.max.x >= other.min.x && own.min.y <= other.max.y && own.max.y >= other.min.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.transform.CompareTag("CornerTriggerCheck"))
@@ -228,18 +303,13 @@
 	{
 		PlayerControllerCustom controller = coll.gameObject.GetComponentInParent<PlayerControllerCustom>();
 
-		// A candidate is refused while already grabbing, in GodMode, inside its no-stick time,
-		// when the collider is one of its own physics colliders, or when vertical input is held
-		// almost fully down.
-		if(controller && !controller.stateMachine.IsStateActive("GrabCorner") && !controller.stateMachine.IsStateActive("GodMode") && controller.NoStickOnWall <= 0 && !controller.PhysicColComp.ContainsCustom(coll) && controller.inputHandler.data.vertical > -0.99f)
-		{
+		if(controller && CanBecomeCandidate(controller, coll))
+		{
+            // A waiting entry is replaced, so no player is tested twice in one step.
+            controllerDataList.RemoveAll(data => data.player == controller);
             controllerDataList.Add(new PlayerCornerData() { player = controller, col = coll });
             if (update == null)
                 update = StartCoroutine(CornerUpdate());
-
-            // The sound fires when a candidate is added, on soundEventTarget or this object.
-            if(soundEventOnPlayerGrab != string.Empty)
-                MasterAudio.FireCustomEvent(soundEventOnPlayerGrab, ((soundEventTarget != null) ? soundEventTarget : gameObject), "Corner trigger sound");
         }
 	}
     void OnTriggerExit2D(Collider2D coll)
@@ -251,8 +321,8 @@
                 {
                 controllerDataList.RemoveAll(data => data.player == controller);
                 }
-                // A grab that already emptied the list leaves the coroutine running until a tagged
-                // collider exits.
+                // A list already emptied by a grab or a dropped candidate leaves the coroutine
+                // running until a tagged collider exits.
                 if (controllerDataList.Count <= 0 && update != null)
                 {
                     StopCoroutine(update);
